The bundle resource display only has localized wording for Gem and Bomb. Every other item, Crystal and Spice included, shows a bare number as its amount and nothing as its resource type, so a player has only the icon to tell what the bundle holds. Whoever sets up a display should be able to give any item its own localized amount wording and type wording, without a code change per item. Displays that set nothing must read exactly as today, including Gem and Bomb, and displays using the short amount text must keep showing only the number.

The two texts in SetContent are each chosen by a small switch on itemId. For the amount, the template starts as "{0}" and only ItemId.Gem and ItemId.Bomb replace it with a localized string. For the resource type, the text starts as string.Empty and again only those two items replace it. Everything else falls through, which is a deliberate default according to the comments, but it leaves the player with a number and an icon.

Take Crystal with an amount of 250 and a shortFormatLimit of 10000. GetAmountString compares 250 with the limit, finds it smaller and returns "250". The template is the bare "{0}", so the amount text reads "250", and the resource type text is empty. Gem with the same amount goes through the template behind ID_BUNDLE_CONTENT_GEMS and gets the string behind ID_BUNDLE_CONTENT_GEMS_NOVALUE as its type. The difference comes purely from which items are spelled out in the two switches.

The obvious small fix is to add more cases. I don't want to do that, for two reasons. I would have to invent localization ids for Crystal, Spice and whatever else ItemId holds, and an id with no entry in the string tables would probably show up on screen as something ugly. It would also change the text of every existing display at once, including any whose layout relies on a bare number. The need is really for wording that can be set per display, so the choice belongs in the serialized data.

ResourceIcon is the natural home for it. It already pairs an ItemId with what should be shown for that item, it is marked System.Serializable, and whoever prepares the display already fills in an entry for each item it can show. Two more optional strings there, amountTextId and resourceTypeTextId, put the wording beside the image it describes. A separate array of text entries would work as well, but it would repeat the item id and give people a second list to keep in step with the first.

Both fields hold localization ids, not finished text. Literal text typed into a prefab would not follow the player's language, while an id passes through Localization.Get just as the Gem and Bomb ids do now. The amount string is expected to contain "{0}" where the number goes, because it is still handed to StringUtils.FormatSafe together with GetAmountString. I say so in the field's comment, since a string without the placeholder would lose the number.

The choice of wording moves into two helpers, GetAmountTextTemplate and GetResourceTypeText, each taking the item id. Each looks through resourceIcons for an entry of that item with a filled-in id and returns the localized string if it finds one. Otherwise it reaches the same switch as before, with Gem, Bomb and the default. Leaving the lookup inside SetContent would put two loops in front of two switches in the middle of a method that should just assign texts.

With the new lines, suppose the Crystal entry has an amountTextId whose localized string is "{0} Crystals" and a resourceTypeTextId whose string is "Crystals". Crystal with 250 then gives "250 Crystals" as the amount and "Crystals" as the type. If only the type id is set, the amount stays "250" and the type becomes "Crystals", because the two ids are looked up independently. If neither is set, the result is "250" and an empty type, which is what the present lines give.

Existing displays matter most for compatibility. Their saved entries have no value for the new fields, so the strings arrive empty or possibly null when entries are built from code. string.IsNullOrEmpty covers both and sends them to the fallback. Gem and Bomb therefore keep their present ids unless an entry deliberately names another one, in which case the entry wins. I think that precedence is right: a display that bothers to set its own wording for Gem should get it.

The array can hold several entries for one item, since the class comment says every matching entry is activated. That raises the question of whose text applies. I take the first matching entry with a non-empty id for the text in question, so a second image for the same item can leave its wording blank without suppressing the first one's, in whatever order they stand. The comment on ResourceIcon should state this, because it isn't obvious from the inspector.

The shortAmountText flag needs care. When it is true the amount text is assigned straight from GetAmountString and no template is consulted. That branch stays as it is, so an amount wording on an entry has no effect there; the flag's comment gets a sentence to that effect. The type text doesn't depend on the flag, so a type wording still appears alongside a short amount, just as Gem's type wording does today.

Some comments become false or incomplete with this. The remarks that items other than Gem and Bomb use the bare template or get an empty type text hold only when no entry supplies wording, so that knowledge moves to the helpers' summaries in corrected form. The description at the top of the file also gains a line on where the wording may come from.

A test should go through SetContent and read the two Text components. It should pin Crystal with no ids set as "250" and an empty type, Gem and Bomb with no ids set as their present localized strings, and Crystal with both ids set as the localized wording. Beyond that I would cover only one of the two ids being set, two Crystal entries where just the second carries wording, a Gem entry that overrides the default, and shortAmountText being true with an amount id present, which must still give only the number.

@@ -1,6 +1,7 @@
 /*
  * Presents one resource item from a bundle. SetContent stores the item and amount, writes the
  * amount text and the resource-type text, and activates only the icons for that item.
+ * An icon entry can name its own localized wording for both texts.
  * OnContentAwardedRoutine spawns the item's explosion, plays a sound for some items and waits
  * before it sets isAwardingDone.
  */
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// When true, the amount text is only the number, with no localized template around it.
+		/// An amountTextId on the item's icon entry is then ignored as well.
 		/// </summary>
 		public bool shortAmountText;
 
@@ -32,13 +34,26 @@
 		public ResourceIcon[] resourceIcons;
 		/// <summary>
 		/// Pairs an item id with its image. Every entry whose id matches the shown item is
-		/// activated, and every other entry is hidden.
+		/// activated, and every other entry is hidden. If several entries match, each text uses
+		/// the first one that has an id for it.
 		/// </summary>
 		[System.Serializable]
 		public class ResourceIcon
 		{
 			public ItemId itemId;
 			public GameObject resourceImage;
+
+			/// <summary>
+			/// Optional localization id for the amount text. Its string should contain "{0}",
+			/// where the number goes. Leave empty for the default wording.
+			/// </summary>
+			public string amountTextId;
+
+			/// <summary>
+			/// Optional localization id for the resource-type text, which has no number.
+			/// Leave empty for the default wording.
+			/// </summary>
+			public string resourceTypeTextId;
 		}
 
 		public Transform particleSpawnPoint;
@@ -63,39 +78,12 @@
 				if (this.shortAmountText) { //Some cases we need to be able to play with the numbers a bit, for example for Energy.
 					amountText.text = this.GetAmountString ();
 				} else {
-					// Items other than Gem and Bomb use the bare "{0}" template, so only the
-					// number appears.
-					string amountTextTemplate = "{0}";
-
-					switch (itemId) {
-						case ItemId.Gem:
-						amountTextTemplate = Localization.Get("ID_BUNDLE_CONTENT_GEMS");
-						break;
-
-						case ItemId.Bomb:
-						amountTextTemplate = Localization.Get("ID_BUNDLE_CONTENT_BOMBS");
-						break;
-					}
-
-					amountText.text = StringUtils.FormatSafe (amountTextTemplate, GetAmountString ());
+					amountText.text = StringUtils.FormatSafe (this.GetAmountTextTemplate (itemId), GetAmountString ());
 				}
 			}
 
 			if (resourceTypeText != null) {
-				// Items other than Gem and Bomb get an empty type text.
-				string resourceTypeTextTemplate = string.Empty;
-
-				switch (itemId) {
-					case ItemId.Gem:
-					resourceTypeTextTemplate = Localization.Get ("ID_BUNDLE_CONTENT_GEMS_NOVALUE");
-					break;
-
-					case ItemId.Bomb:
-					resourceTypeTextTemplate = Localization.Get ("ID_BUNDLE_CONTENT_BOMBS_NOVALUE");
-					break;
-				}
-
-				resourceTypeText.text = resourceTypeTextTemplate;
+				resourceTypeText.text = this.GetResourceTypeText (itemId);
 			}
 
 			for (int i = 0; i < this.resourceIcons.Length; ++i) {
@@ -148,6 +136,46 @@
             }
         }
 
+		/// <summary>
+		/// Wording from the item's icon entry comes first. Without it, items other than Gem and
+		/// Bomb use the bare "{0}" template, so only the number appears.
+		/// </summary>
+		string GetAmountTextTemplate (ItemId itemId) {
+			foreach (ResourceIcon resourceIcon in this.resourceIcons) {
+				if (resourceIcon.itemId == itemId && !string.IsNullOrEmpty (resourceIcon.amountTextId))
+					return Localization.Get (resourceIcon.amountTextId);
+			}
+
+			switch (itemId) {
+				case ItemId.Gem:
+					return Localization.Get ("ID_BUNDLE_CONTENT_GEMS");
+				case ItemId.Bomb:
+					return Localization.Get ("ID_BUNDLE_CONTENT_BOMBS");
+				default:
+					return "{0}";
+			}
+		}
+
+		/// <summary>
+		/// Wording from the item's icon entry comes first. Without it, items other than Gem and
+		/// Bomb get an empty type text.
+		/// </summary>
+		string GetResourceTypeText (ItemId itemId) {
+			foreach (ResourceIcon resourceIcon in this.resourceIcons) {
+				if (resourceIcon.itemId == itemId && !string.IsNullOrEmpty (resourceIcon.resourceTypeTextId))
+					return Localization.Get (resourceIcon.resourceTypeTextId);
+			}
+
+			switch (itemId) {
+				case ItemId.Gem:
+					return Localization.Get ("ID_BUNDLE_CONTENT_GEMS_NOVALUE");
+				case ItemId.Bomb:
+					return Localization.Get ("ID_BUNDLE_CONTENT_BOMBS_NOVALUE");
+				default:
+					return string.Empty;
+			}
+		}
+
 		string GetAmountString () {
 			return this.amount >= this.shortFormatLimit ? Big.FormatShort(this.amount) : this.amount.ToString();
 		}
